A rejected sign-in throws straight from the call instead of through the task the asynchronous method returns, so callers that start it and handle the outcome on the task never see the failure there. Sign-in failures should arrive through the returned task, with the same exceptions and messages. A null request should still throw immediately.

Sign-in hands back a task, but the work behind it is fully synchronous and only the successful outcome is put into that task, by Task.FromResult. The failures, "Request token is not valid" and "Wrong credentials", are plain throw statements in the same body, so they leave the method before any task exists. Code that awaits the call directly notices nothing. Code that keeps the task, passes it to Task.WhenAll or attaches a continuation gets an exception at the call itself and has no task to inspect.

I want to keep the checks and their order as they are and change only how the outcome travels. The synchronous body becomes a private SignIn that returns a SigninResult or throws, and the public method wraps it: a result goes into Task.FromResult, an exception into Task.FromException. Marking the method async would have a similar effect, but with nothing to await it brings a compiler warning and suggests asynchrony that isn't there. The null check on data stays outside the wrapper, because a missing argument is a programming mistake and is best raised at the call.

Take a request whose token fails CheckAndRepay. Under the present lines, var task = SignInAsync(type, data) throws UnauthorizedException and task is never assigned. Under the new lines the assignment succeeds, task.IsFaulted is true, and awaiting it throws the same UnauthorizedException with "Request token is not valid". With good credentials both versions return a completed task whose SigninResult has Succeeded set to true and carries the session token.

One difference deserves care: a caller that blocks with Wait() or Result now gets the failure inside an AggregateException, where before the bare exception came out of the call. Callers probably await, but that still has to be checked. The comment about the task being already complete belongs with the wrapper now, so it moves there. Tests should pin down that a bad token and wrong credentials each give a faulted task holding UnauthorizedException, and that null data still throws ArgumentNullException without a task.

@@ -93,6 +93,20 @@
             if (data == null)
                 throw new ArgumentNullException(nameof(data));
 
+            // The work is synchronous, so the task is already complete when returned. Failures
+            // past this point are stored in it, so callers meet them when they await.
+            try
+            {
+                return Task.FromResult(SignIn(providerType, data));
+            }
+            catch (Exception ex)
+            {
+                return Task.FromException<SigninResult>(ex);
+            }
+        }
+
+        private SigninResult SignIn(AuthProviderType providerType, AuthenticateRequestBase data)
+        {
             // The request token is checked before any provider runs, so an invalid token fails
             // without credentials being examined.
             if (!_nonceService.CheckAndRepay(data.RequestToken))
@@ -109,9 +123,7 @@
             if (authResult is AuthResult.Successfull success)
             {
                 var session = _userSessionService.OpenSession(success);
-                // The task is already complete when returned, because nothing in this method
-                // awaits.
-                return Task.FromResult(new SigninResult { Token = session.SessionToken, Succeeded = true});
+                return new SigninResult { Token = session.SessionToken, Succeeded = true};
             }
 
             throw new UnauthorizedException("Wrong credentials");
